When an account reports no leverage for a margin coin, the connector assumes 20, even on instruments whose allowed maximum is lower or whose minimum is higher. The stored current leverage can then contradict the range stored beside it. The assumed leverage should always fall within the instrument's own range. It should remain 20 where the range allows it, and leverage the account does report must be kept as it is.

InitInstruments stores two related things for an instrument: the leverage range, as MaxLeverage and MinLeverage, and a current leverage per margin coin. The range comes from leverageRange, with 100 and 1 as substitutes. The current leverage comes from the account instrument, with a literal 20 as the substitute for both FixedLongLeverage and CrossMarginLeverage. That literal takes no account of the range worked out just before it, and this is the cause of the mismatch.

Take an instrument whose range converts to a maximum of 10 and a minimum of 1, with no account data for the coin. Today MaxLeverage is 10 while longLeverage and shortLeverage both become 20, a value the instrument does not permit. With the new lines the default is the smaller of 20 and 10, then the larger of that and 1, so both become 10. With a maximum of 125 the default stays 20, as it does when no range comes back and the bounds are 100 and 1. A minimum of 25 with a maximum of 50 gives 25 instead of 20.

I hold the two bounds in local variables that start at 100 and 1, overwrite them when a range arrives, and store them once after the branch. The default is then computed from those same locals, so it cannot drift from what is stored. Reading MaxLeverage and MinLeverage back from the _leverages entry would also work, but that entry is shared and the account requests are awaited in between, so a value settled up front is easier to reason about. One default per instrument is enough, because the range does not depend on the coin.

I limit only the substitute, not what the account reports. If the exchange says a coin is at 50, that is the account's real state, and altering it would hide a disagreement rather than resolve it. I also avoid Math.Clamp, because it throws when the minimum exceeds the maximum. That can happen here: a minimum of 150 combined with a maximum that does not convert gives bounds of 150 and 100. Nesting Math.Min inside Math.Max yields 150 in that case and lets loading continue. The range is already inconsistent then, and this is not the place to repair it.

The stored range and the warning for a missing range keep their values and text, and a missing margin mode still means crossed. The comment that promises leverage 20 has to change, since it would no longer hold for every instrument. A test should pin down the missing-account case for maximums of 10 and 125, a minimum above 20, a missing range, and the inverted bounds. It should also check that a reported leverage passes through untouched in both isolated and cross mode, even when it lies outside the range.

@@ -75,19 +75,27 @@
 			if (_disconnectToken.IsCancellationRequested)
 				return;
 
+			// These bounds stay in force when no range comes back, and each one also covers a range
+			// field that does not convert.
+			var maxLeverage = 100;
+			var minLeverage = 1;
+
 			if (leverageRange is null)
 			{
-				_leverages[security.Code].MaxLeverage = 100;
-				_leverages[security.Code].MinLeverage = 1;
 				LoggerHelper.LogWarn(this, $"{security.Code}:{App.ResString(BitgetKeys.GettingMaxmaxLeverage)}");
 			}
 			else
 			{
-				// A range field that does not convert falls back to the same 100 and 1 bounds used
-				// when no range comes back.
-				_leverages[security.Code].MaxLeverage = leverageRange.MaxLeverage.ToInt32() ?? 100;
-				_leverages[security.Code].MinLeverage = leverageRange.MinLeverage.ToInt32() ?? 1;
-			}
+				maxLeverage = leverageRange.MaxLeverage.ToInt32() ?? maxLeverage;
+				minLeverage = leverageRange.MinLeverage.ToInt32() ?? minLeverage;
+			}
+
+			_leverages[security.Code].MaxLeverage = maxLeverage;
+			_leverages[security.Code].MinLeverage = minLeverage;
+
+			// Leverage assumed when the account reports none: 20, moved to the nearest bound when the
+			// instrument does not allow it. Math.Clamp would throw if the bounds were inverted.
+			var defaultLeverage = Math.Max(minLeverage, Math.Min(20, maxLeverage));
 
 			var bitgetMarket = (BitgetMarket)security.Parent;
 			foreach (var currency in bitgetMarket.SupportMarginCoins)
@@ -102,11 +110,12 @@
 					LoggerHelper.LogWarn(this, $"{security.Code}:{App.ResString(BitgetKeys.GettingMaxmaxLeverage)}");
 				}
 
-				// With no account data the coin is treated as cross margin at leverage 20;
+				// With no account data the coin is treated as cross margin at defaultLeverage;
 				// isolated mode takes FixedLongLeverage, cross mode takes CrossMarginLeverage.
+				// Leverage that the account does report is kept even outside the range.
 				var marginMode = instrument?.MarginMode ?? "crossed";
-				var longLeverage = instrument?.FixedLongLeverage ?? 20;
-				var shortLeverage = instrument?.CrossMarginLeverage ?? 20;
+				var longLeverage = instrument?.FixedLongLeverage ?? defaultLeverage;
+				var shortLeverage = instrument?.CrossMarginLeverage ?? defaultLeverage;
 
 				// The update delegate replaces any earlier value, so each call stores the latest
 				// account data.
